The enum helper tests check each text getter and each parser only in one direction, on a few hand-picked texts. Nothing confirms that a text produced by a getter parses back to the same member. A drift between the attribute reader and the parser for database names, XML enum texts, element names or member names would therefore go unnoticed. Only one parser's error message is pinned, although the comments promise that every lookup quotes the text and the enum type name. The suite should cover these round trips and pin the message of every failing attribute lookup.

The file works as a specification of the enum helpers. Each getter is checked against a literal, and each parser is checked against a literal. The two halves never meet. `TypKanalu.Email.GetDbName()` is expected to be "M", and `ParseByDbName<TypKanalu>("W")` is expected to give `Webservice`. No test takes a getter's output and feeds it to the matching parser. The same holds for XML enum texts: "D" is read from `Delete` and "U" is parsed into `Update`. Element names work the same way, with "EMCS-TRADER" read from one member and "TRADER-EMCS" parsed into the other. Each pair uses different members on the two sides, so agreement between the getter and the parser for one member is never actually checked.

That agreement is what callers depend on when they store or send a text and later turn it back into a member. If the parser ever looked up a different attribute than the getter, for example after someone reworks one side, every existing assertion could still pass. A round trip is the cheapest property that closes that gap, and it belongs to the job this file already has.

I want parameterised cases here, not more single assertions. xUnit's `Theory` with `InlineData` accepts enum values and strings directly. One method per text kind can then list member and text pairs. Each row asserts both that the getter gives the expected text and that feeding the getter's output to the parser gives the member back. For database names the pairs are `Email`/"M" and `Webservice`/"W". For XML enum texts they are `Delete`/"D" and `Update`/"U". For element names they are `EMCSToTrader`/"EMCS-TRADER" and `TraderToEMCS`/"TRADER-EMCS". Every text comes from an existing assertion in the file, so I am not inventing attribute values. I am only crossing the existing facts so that each member is checked in both directions. The getter side for `Webservice`, `Update` and `TraderToEMCS` is new, but each is probably the text that the existing parser assertion already maps to that member.

I leave the string attribute of `TypKanalu` out of the theories. The file shows only `Email` with "email". The other known fact is that "SEAP" does not parse, which says nothing about what `Seap` actually carries. Guessing a text there would make the test assert something unknown.

Member names get a different kind of check. `ParseByName` matches the identifier, so I can iterate over `System.Enum.GetValues` for `TypKanalu` and `EnvelopeMessageType` and require `ParseByName(member.ToString())` to return the member. This covers every defined member without my needing to know any attribute. I use the fully qualified `System.Enum`, matching the file's existing `System.ArgumentException`, so no new import is needed. One edge case is two names that share a value. `ToString` would then give one of them, and parsing it gives the same value, so the equality still holds. Case sensitivity is not weakened either: the existing "seap" check stays, and the loop only uses the exact casing that `ToString` produces.

The error path has a similar gap. The comment in `J1_UnknownTextThrowsEnumNotFound` says each lookup that finds no text throws `EnumNotFoundException` with a message that quotes the text and the enum type name. Only the element-name case checks the message, as "Nie znaleziono wartości 'EMCSToTrader' w enumeracji EnvelopeMessageType!". Today `ParseByDbName<TypKanalu>("s")` is only required to throw the right type. With the change it must also carry "Nie znaleziono wartości 's' w enumeracji TypKanalu!". The same applies to "SEAP" against `TypKanalu` and to "Create" against `UnavailabilityOperation`. The parsers probably share one exception constructor, since the comment describes a single format. If one of them does not, the sharper check is exactly what should expose it.

Keeping `Assert.Throws` and only capturing its result leaves every existing check in place. The exception type is still asserted, and the message is asserted on top. The `ArgumentException` for a wrong-case `ParseByName` keeps its separate behaviour, and its comment stays true.

The header comment claims the tests pin down four things. With the round trips there is a fifth: each getter's text parses back to the member it came from. I update that sentence so the comment stays accurate. The comment in the unknown-text test already describes the message rule I now check for all four parsers, so it needs only a small wording change to say the message is checked each time.

What the new tests pin down is narrow. Getter output and parser input agree member by member for db names, XML enum texts and element names. Every defined member of the two enums survives a name round trip. The not-found message follows one format across parsers. Nothing about flags, ordering or fallbacks changes, and no existing assertion is dropped or loosened.

@@ -2,10 +2,10 @@
  * Checks the enum extension methods that read texts from attributes on enum members, and the
  * EnumHelper parsers that map such texts back to members. Each text kind (string attribute,
  * database name, XML enum text, description, value, element name, English string) has its own
- * getter, and several have a ParseBy counterpart. The tests pin down four things: which getters
+ * getter, and several have a ParseBy counterpart. The tests pin down five things: which getters
  * fall back to the member name when an attribute is absent, how a flag combination is rendered and
- * ordered, how the Has checks treat partial matches, and which exception each parser raises on
- * unknown text.
+ * ordered, how the Has checks treat partial matches, that the text a getter produces parses back to
+ * the same member, and which exception (with which message) each parser raises on unknown text.
  */
 using Gallatro.Emcs.Common.Common.Enums;
 using Xunit;
@@ -47,6 +47,26 @@
             Assert.Equal(WelcomeMessageStatus.NotPublished, EnumHelper.ParseByName<WelcomeMessageStatus>("NotPublished"));
         }
 
+        [Theory]
+        [InlineData(TypKanalu.Email, "M")]
+        [InlineData(TypKanalu.Webservice, "W")]
+        public void J1_DbNameRoundTrips(TypKanalu kanal, string dbName)
+        {
+            // GetDbName and ParseByDbName read the same attribute, so a member's own text must
+            // lead back to that member.
+            Assert.Equal(dbName, kanal.GetDbName());
+            Assert.Equal(kanal, EnumHelper.ParseByDbName<TypKanalu>(kanal.GetDbName()));
+        }
+
+        [Theory]
+        [InlineData(UnavailabilityOperation.Delete, "D")]
+        [InlineData(UnavailabilityOperation.Update, "U")]
+        public void J1_XmlEnumTextRoundTrips(UnavailabilityOperation operation, string xmlText)
+        {
+            Assert.Equal(xmlText, operation.GetXmlEnumAttribute());
+            Assert.Equal(operation, EnumHelper.ParseByXmlEnumAttribute<UnavailabilityOperation>(operation.GetXmlEnumAttribute()));
+        }
+
         [Fact]
         public void J1_MissingAttributesFallBackToNameExceptWsdl()
         {
@@ -59,6 +79,21 @@
             Assert.Equal("Seap", TypKanalu.Seap.BusinessFormat());
             // The string argument of BusinessFormat does not change the result for this member.
             Assert.Equal("Seap", TypKanalu.Seap.BusinessFormat("ignored"));
+        }
+
+        [Fact]
+        public void J1_EveryMemberNameParsesBack()
+        {
+            // ParseByName matches the member identifier, so every defined member comes back from
+            // the exact name ToString gives it.
+            foreach (TypKanalu kanal in System.Enum.GetValues(typeof(TypKanalu)))
+            {
+                Assert.Equal(kanal, EnumHelper.ParseByName<TypKanalu>(kanal.ToString()));
+            }
+            foreach (EnvelopeMessageType typ in System.Enum.GetValues(typeof(EnvelopeMessageType)))
+            {
+                Assert.Equal(typ, EnumHelper.ParseByName<EnvelopeMessageType>(typ.ToString()));
+            }
         }
 
         [Fact]
@@ -87,14 +122,26 @@
             Assert.False(TypKanalu.Epuap.In(new object[] { 3 }));
         }
 
+        [Theory]
+        [InlineData(EnvelopeMessageType.EMCSToTrader, "EMCS-TRADER")]
+        [InlineData(EnvelopeMessageType.TraderToEMCS, "TRADER-EMCS")]
+        public void J1_ElementNameRoundTrips(EnvelopeMessageType typ, string elementName)
+        {
+            Assert.Equal(elementName, typ.GetElementName());
+            Assert.Equal(typ, EnumHelper.ParseByElementName<EnvelopeMessageType>(typ.GetElementName()));
+        }
+
         [Fact]
         public void J1_UnknownTextThrowsEnumNotFound()
         {
             // Each ParseBy lookup that finds no matching text throws EnumNotFoundException, whose
-            // message quotes the text and the enum type name.
-            Assert.Throws<EnumNotFoundException>(() => EnumHelper.ParseByDbName<TypKanalu>("s"));
-            Assert.Throws<EnumNotFoundException>(() => EnumHelper.ParseByEnumStringAttribute<TypKanalu>("SEAP"));
-            Assert.Throws<EnumNotFoundException>(() => EnumHelper.ParseByXmlEnumAttribute<UnavailabilityOperation>("Create"));
+            // message quotes the text and the enum type name; the message is checked for each one.
+            var eDb = Assert.Throws<EnumNotFoundException>(() => EnumHelper.ParseByDbName<TypKanalu>("s"));
+            Assert.Equal("Nie znaleziono wartości 's' w enumeracji TypKanalu!", eDb.Message);
+            var eString = Assert.Throws<EnumNotFoundException>(() => EnumHelper.ParseByEnumStringAttribute<TypKanalu>("SEAP"));
+            Assert.Equal("Nie znaleziono wartości 'SEAP' w enumeracji TypKanalu!", eString.Message);
+            var eXml = Assert.Throws<EnumNotFoundException>(() => EnumHelper.ParseByXmlEnumAttribute<UnavailabilityOperation>("Create"));
+            Assert.Equal("Nie znaleziono wartości 'Create' w enumeracji UnavailabilityOperation!", eXml.Message);
             var e = Assert.Throws<EnumNotFoundException>(() => EnumHelper.ParseByElementName<EnvelopeMessageType>("EMCSToTrader"));
             Assert.Equal("Nie znaleziono wartości 'EMCSToTrader' w enumeracji EnvelopeMessageType!", e.Message);
             // ParseByName fails differently from the other parsers: a wrong-case name such as
